Only five tick parts have a profiler marker for their report section: ambient emitters, material retry, far looping sounds, ownership slice and terrain rebuild drain. Any other part that builds a report has no marker to put around it, so that time blends into the part's own cost. Every scene and zone part should have a report marker. Existing report markers must keep their names and exact profiler text.

Ensure builds the report markers one at a time, each from a full string literal. ReportAmbient, ReportMaterial, ReportFarLoops and ReportOwnership belong to ZNetScene.Update, and ReportTerrain belongs to ZoneSystem.Update. ReportWearHub is a sixth, but it covers the WearNTear hub and not a tick part. The part arrays are documented as 7 scene parts and 6 zone parts, so thirteen parts share five report markers. A part outside those five that logs a summary can only be measured under its own part marker, and a spike from building text then looks like a spike from the work itself.

All five literals have the same shape: the hooked method, the part name, then " report". The part names already sit in s_sceneParts and s_zoneParts, so I can build one report marker per name and hold them in two arrays indexed like SceneParts and ZoneParts. The alternative is eight more single fields with eight more literals. That repeats names the lists already hold and has to be remembered whenever a part is added. With arrays sized from the lists, a new part gets its report marker without further work.

The five named fields have to stay. AmbientEmitters, PauseFarLoopingSounds and SelfCost open scopes on ReportAmbient, ReportFarLoops and ReportMaterial, and the other two probably have users as well. I keep the fields and assign them from the arrays, so each is a copy of the same marker and there is no second literal to drift. The price is that these five assignments depend on list order: they need scene positions 0 to 3 and zone position 0 to stay where they are. Positions already carry meaning for the part arrays, but a reorder would now also mislabel a named report, so I state that in the comment on the new arrays.

Take two examples. ReportFarLoops today is built from "FF ZNetScene.Update far looping sounds report"; afterwards it comes from scene index 2, whose name is "far looping sounds", and the joined text is identical. Regen census, at scene index 4, has no report marker today; afterwards that entry reads "FF ZNetScene.Update regen census report". One result is clumsy: the zone part named "dungeon report" becomes "dungeon report report". I accept that, because a special case would break the simple rule that a report is its part's name plus a suffix.

The extra cost is eight more markers and some string joins, all inside Ensure. The new arrays are null until it runs, like the part arrays, so users must call it first. A test should pin the five existing texts exactly, check that each report array is as long as its part array, and check that each named field matches its array entry. Wrapping the remaining reports is separate work in the parts themselves, and it still has to be checked which of them build one.

@@ -86,6 +86,16 @@
         internal static ProfilerMarker[] ZoneParts;
 
         /// <summary>
+        /// One marker per part for the time it spends building its report, indexed like SceneParts
+        /// and ZoneParts and also null until Ensure runs. The text is the part marker's text plus
+        /// " report", so the zone part "dungeon report" reads "dungeon report report". The named
+        /// Report fields of the tick parts are copies of entries here, taken by position: scene
+        /// parts 0 to 3 and zone part 0 must keep their places in the name lists.
+        /// </summary>
+        internal static ProfilerMarker[] SceneReports;
+        internal static ProfilerMarker[] ZoneReports;
+
+        /// <summary>
         /// Costs a single flag test after the first call, so the patches can call it on every
         /// invocation.
         /// </summary>
@@ -106,11 +116,16 @@
             CreateLocalZones = new ProfilerMarker("FF ZoneSystem.CreateLocalZones");
             SpawnLocation = new ProfilerMarker("FF ZoneSystem.SpawnLocation");
             SpawnProxyLocation = new ProfilerMarker("FF ZoneSystem.SpawnProxyLocation");
-            ReportAmbient = new ProfilerMarker("FF ZNetScene.Update ambient emitters report");
-            ReportMaterial = new ProfilerMarker("FF ZNetScene.Update material retry report");
-            ReportFarLoops = new ProfilerMarker("FF ZNetScene.Update far looping sounds report");
-            ReportOwnership = new ProfilerMarker("FF ZNetScene.Update ownership slice report");
-            ReportTerrain = new ProfilerMarker("FF ZoneSystem.Update terrain rebuild drain report");
+            SceneReports = new ProfilerMarker[s_sceneParts.Length];
+            // For example, scene index 4 becomes "FF ZNetScene.Update regen census report".
+            for (int i = 0; i < s_sceneParts.Length; i++) SceneReports[i] = new ProfilerMarker("FF ZNetScene.Update " + s_sceneParts[i] + " report");
+            ZoneReports = new ProfilerMarker[s_zoneParts.Length];
+            for (int i = 0; i < s_zoneParts.Length; i++) ZoneReports[i] = new ProfilerMarker("FF ZoneSystem.Update " + s_zoneParts[i] + " report");
+            ReportOwnership = SceneReports[0]; // "ownership slice"
+            ReportMaterial = SceneReports[1];  // "material retry"
+            ReportFarLoops = SceneReports[2];  // "far looping sounds"
+            ReportAmbient = SceneReports[3];   // "ambient emitters"
+            ReportTerrain = ZoneReports[0];    // "terrain rebuild drain"
             ReportWearHub = new ProfilerMarker("FF WearNTear hub report");
             SpawnZoneGhost = new ProfilerMarker("FF ZoneSystem.SpawnZone ghost");
             SpawnZoneFull = new ProfilerMarker("FF ZoneSystem.SpawnZone full");
